RedirectError accepts message arguments next to the error code, but only the code reaches the error page. A caller that supplies an order number or a limit has it silently dropped, so the page cannot fill in its message. The arguments should arrive at the error page in the order given, intact whatever characters they contain, and the code's text should arrive intact too. A redirect with a plain code and no arguments must keep today's address. Overlong arguments must not break the redirect; leaving out the trailing ones is acceptable.

RedirectError takes a code and a params array of strings, and its body uses only the first. The address is the literal error page path with code.ToString() glued on, and args is never read. The signature promises something the method does not do, and nothing tells the caller: the call compiles, the redirect happens, and the detail is gone. The existing comment even records that only the code is placed in the query, so this is the behaviour to correct, along with that comment and the summary at the top of the file.

A concrete case: RedirectError called with a code whose text is Timeout and the arguments "A1" and "B&C" produces ../home/errorpage/?code=Timeout today, exactly what the same call without arguments produces. With the new lines it produces ../home/errorpage/?code=Timeout&args=A1&args=B%26C. With no arguments the result is still ../home/errorpage/?code=Timeout, character for character, which matters because existing callers and the page itself rest on that form.

I send each argument as its own repeated args parameter. Joining them into one value would need a separator, and any separator could also occur inside an argument, so the page would have to guess where one ends. Repeated keys keep the order and the boundaries, and ASP.NET Core reads them naturally as a list of strings. Numbered keys would work as well, but they make the receiving side more awkward for no gain. The page probably needs to read the new parameter before users see any difference; that still has to be checked, but a page that looks only at code should simply ignore the extra values.

Values have to be encoded, because an argument is free text. The not-found redirect already passes its url through HttpUtility.UrlEncode, so I use the same call here and the two redirects behave alike. I apply it to the code as well: T is unconstrained, so the code may be a string or a combined enum value whose text contains a space or a comma. An ordinary identifier such as Timeout passes through unchanged, and anything else decodes back to the text the caller gave.

There are two null cases. A caller can pass an explicit null for the params array, which is harmless today because the array is never touched; enumerating it would throw, so I treat it as no arguments. A null element inside the array is different: dropping it would shift every later argument one position to the left, and a message that refers to its arguments by position would then show the wrong one. UrlEncode returns null for null, and concatenation turns that into an empty value, so the position is kept.

Length is the other thing that changes once the arguments are really sent. A caller may hand over a long exception text that costs nothing now, and Chinese text grows to nine characters for each common character when percent-encoded. An address that a server or proxy refuses would be worse than a missing detail. I therefore cap the address at 2000 characters and stop at the first argument that would cross it. Stopping at a whole argument avoids cutting an escape sequence in half, and stopping altogether, where I could have skipped ahead to a shorter one, means those that do arrive still sit at their original positions. The code is always sent, whatever its length.

The building goes into a private static helper, since it depends only on the code text and the arguments. RedirectError keeps its name, signature and virtual modifier, so the admin, client, member, merchant and view base controllers that derive from this class compile as before, and any override further down still fits.

A test should pin down the unchanged address for a code alone and for an explicit null array, then the two-argument example above with its exact text. It should also check that a null between two values yields an empty args entry in the middle, that a code text with a space survives decoding, and that an argument too long for the cap is left out together with everything after it while the code remains.

@@ -3,7 +3,8 @@
  * controller instance, and attaches the current union app and merchant only when authorization is
  * checked. It wraps the one-time state code service: a code is generated for a channel, and
  * CheckStateCode later validates it for that same channel. Errors are sent to relative error and
- * not-found pages, and the language comes from the app setting or, failing that, from the request.
+ * not-found pages, the error page also receiving the message arguments, and the language comes
+ * from the app setting or, failing that, from the request.
  */
 using Microsoft.AspNetCore.Http;
 using Torlador.Melbetro.Core;
@@ -16,6 +17,7 @@
 using Torlador.Melbetro.WebApi.Action;
 using Torlador.Melbetro.WebApi.Core;
 using Torlador.Melbetro.WebApi.Extensions;
+using System.Text;
 using System.Web;
 
 namespace Torlador.Melbetro.SAAS.Controllers
@@ -85,11 +87,13 @@
         /// <summary>
         /// 把错误导向到错误引导页
         /// </summary>
+        /// <param name="code">错误码</param>
+        /// <param name="args">错误信息的参数，按顺序传给错误引导页</param>
         protected virtual void RedirectError<T>(T code, params string[] args)
         {
-            // Only code.ToString() is placed in the query, so a code whose text is Timeout gives
-            // ../home/errorpage/?code=Timeout.
-            this.RedirectUrl("../home/errorpage/?code="+code.ToString());
+            // A code whose text is Timeout gives ../home/errorpage/?code=Timeout, and the
+            // arguments "A1" and "B&C" add &args=A1&args=B%26C to it.
+            this.RedirectUrl(BuildErrorPageUrl(code.ToString(), args));
         }
 
 
@@ -101,6 +105,37 @@
             // Encoding keeps characters such as ? and & in the url inside the single page
             // parameter.
             this.RedirectUrl("../home/notfoundpage/?page="+HttpUtility.UrlEncode(url));
+        }
+
+        // Longest error page address that arguments may fill up; the code is always sent.
+        private const int MaxErrorPageUrlLength = 2000;
+
+        /// <summary>
+        /// 拼接错误引导页的地址，错误码在前，参数按顺序跟在后面
+        /// </summary>
+        private static string BuildErrorPageUrl(string? code, string[]? args)
+        {
+            var url = new StringBuilder("../home/errorpage/?code=");
+            url.Append(HttpUtility.UrlEncode(code));
+            // An explicit null passed for args counts as no arguments.
+            if (args == null)
+            {
+                return url.ToString();
+            }
+            foreach (string arg in args)
+            {
+                // A null argument becomes an empty value, so the ones after it keep their
+                // position.
+                string pair = "&args=" + HttpUtility.UrlEncode(arg);
+                // Stop at a whole argument: a cut could split an escape sequence, and skipping
+                // ahead would shift the positions.
+                if (url.Length + pair.Length > MaxErrorPageUrlLength)
+                {
+                    break;
+                }
+                url.Append(pair);
+            }
+            return url.ToString();
         }
 
         protected long GetRealMerchId(long merchVNO)
